Spectra that rely on referenceable parameter groups are read wrongly. When an mzML file keeps shared cvParams, such as the MS level or the binary encoding and array type, in a referenceableParamGroup and spectra only refer to it, the parser ignores the reference. Those spectra are then dropped as non-MS2, or come back with no peaks. Referenced parameters should count exactly as if they were written inline.

Today the batch loop finds spectra with `_reader.ReadToFollowing(MSConstants.SpectrumElement)`, so everything before the first spectrum is passed over. That includes the referenceableParamGroupList, which the format places ahead of the run. Inside a spectrum, the loop acts only on precursor, binaryDataArray, binary and cvParam elements. A `referenceableParamGroupRef` element matches no case, so whatever its group declares is never applied. If the MS level sits in a group, `msLevel` stays 0 and the spectrum is skipped. If a binaryDataArray takes its encoding and array type from a group, `arrayType` stays null and both arrays are decoded and thrown away, so the spectrum has no peaks. Nothing fails, which makes this easy to miss.

The obvious alternative is to pull the whole cvParam switch out into a helper that takes accession, value and unit, and to call it for each stored group parameter. That would move forty lines of working code around just to reach the local state it changes (`msLevel`, `is64Bit`, `zlib`, `arrayType`, `inPrecursor`). Instead I keep each group's markup and, when a reference turns up, point the loop's `reader` at a fresh reader over that markup. The existing switch then sees the group's cvParams exactly as if they stood in place of the reference. Once the group reader runs dry, the loop condition switches back to the spectrum's own reader and reads on. Because the loop leaves `reader` set to the spectrum reader, the `reader.Close()` after the loop still closes the subtree reader.

The groups are collected by a small seek loop that replaces `ReadToFollowing`. It reads node by node, stops on a spectrum element as before, and for each referenceableParamGroup stores the markup from a subtree reader, keyed by its `id`. Using a subtree matters. `ReadOuterXml` on the outer reader would leave it on the following node, and the next `Read` would then skip a directly adjacent group in compact XML. Closing the subtree instead leaves the outer reader on the group's end. When no spectrum remains, the loop ends with `Read` returning false, so the reader is at EOF just as before and `ReaderIsActiveAndNotEOF` behaves the same. The dictionary lives on the parser, so groups stay known across batches. A reference to an unknown id is ignored, and a group element inside a spectrum's stream is simply an element that no case handles.

Here is an example. A group "ms2" holds ms level 2, and a spectrum carries only `<referenceableParamGroupRef ref="ms2"/>`. Today it returns null and does not count toward the batch. With the change it is returned. A second example is a binaryDataArray whose group says 64-bit float, zlib and m/z array. Today it decodes as 32-bit uncompressed and is discarded. With the change `mz` holds the real values. The schema puts references before inline cvParams and before `binary`, so the encoding is set before decoding.

Tests should cover three cases: an MS level supplied only by a group, binary encoding and array type supplied only by a group, and two groups written back to back with no whitespace between them, where both must be found.

@@ -26,6 +26,14 @@
 
         public Dictionary<int, string> SpectTitleMap { get; } = new Dictionary<int, string>();
 
+        private const string ParamGroupElement = "referenceableParamGroup";
+        private const string ParamGroupRefElement = "referenceableParamGroupRef";
+        private const string RefAttribute = "ref";
+
+        // Markup of each referenceableParamGroup by id. The groups stand before the run, so they
+        // are known before any spectrum refers to them.
+        private readonly Dictionary<string, string> _paramGroups = new Dictionary<string, string>();
+
         public MzMlParser(string filename, MSHelper helper)
         {
             // DTDs are ignored and no resolver is set, so no external resource is fetched while
@@ -39,12 +47,42 @@
             return !_reader.EOF;
         }
 
+        /// <summary>
+        /// Moves to the next spectrum element, keeping every param group passed on the way.
+        /// </summary>
+        private bool MoveToNextSpectrum()
+        {
+            while (_reader.Read())
+            {
+                if (_reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (_reader.Name == MSConstants.SpectrumElement)
+                {
+                    return true;
+                }
+                if (_reader.Name == ParamGroupElement)
+                {
+                    var id = _reader.GetAttribute(MSConstants.IdAttribute) ?? "";
+                    // Closing the subtree reader leaves the outer reader on the group's end, so
+                    // the next Read skips no sibling.
+                    using (var group = _reader.ReadSubtree())
+                    {
+                        group.MoveToContent();
+                        _paramGroups[id] = group.ReadOuterXml();
+                    }
+                }
+            }
+            return false;
+        }
+
         public List<Spectrum> ParseNextSpectra(int numberOfSpectraToRead, out int nrOfParsed)
         {
             var spectra = new List<Spectrum>();
-            // ReadToFollowing returns false once no further spectrum element exists, which ends
+            // MoveToNextSpectrum returns false once no further spectrum element exists, which ends
             // the batch early.
-            while (spectra.Count < numberOfSpectraToRead && _reader.ReadToFollowing(MSConstants.SpectrumElement))
+            while (spectra.Count < numberOfSpectraToRead && MoveToNextSpectrum())
             {
                 // The subtree reader is confined to this element, and closing it leaves the outer
                 // reader past the element.
@@ -84,7 +122,10 @@
             bool is64Bit = false, zlib = false;
             string arrayType = null;
             double[] mz = null, intensity = null;
-            while (reader.Read())
+            // A referenced param group is read in place of its reference; once its reader ends,
+            // reading goes on in the spectrum.
+            var spectrumReader = reader;
+            while (reader.Read() || (reader != spectrumReader && (reader = spectrumReader).Read()))
             {
                 // Checked before the element filter below, because that filter skips end elements.
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == MSConstants.PrecursorElement)
@@ -99,6 +140,13 @@
                 {
                     case MSConstants.PrecursorElement:
                         inPrecursor = true;
+                        break;
+                    case ParamGroupRefElement:
+                        // The group's cvParams are handled below as if they stood here.
+                        if (_paramGroups.TryGetValue(reader.GetAttribute(RefAttribute) ?? "", out var groupXml))
+                        {
+                            reader = XmlReader.Create(new StringReader(groupXml));
+                        }
                         break;
                     case MSConstants.BinaryDataArrayElement:
                         // Each binary array starts as 32-bit and uncompressed until its own
